When the explanation of a wrong answer is open, the only way on to the next item is an arrow key, and the panel's prompt says as much. Someone reading with a hand on the mouse, or using a touch screen, has to go back to the keyboard for every explanation. Let a click or tap on the explanation panel continue exactly as an arrow key does, show a hand cursor over the panel, and have the prompt mention the new way. Pointer input must never answer an item, and the arrow keys must keep working as they do now.

The explanation panel is the one moment in this game when the player stops to read, and its prompt reads "PRESS EITHER ARROW KEY FOR THE NEXT ITEM". That prompt is accurate. The constructor subscribes PreviewKeyDown for game input and nothing for the pointer, so a click on the panel falls on an element that does not react. The header comment describes the same set of inputs: frames, keys, the Back button and the leave dialog. Back can be clicked, so the pointer already has a place in this view, but not where the player pauses longest.

The flow object owns the state, and the view only passes input to it and copies the result to the screen. I want to keep that split, so the tap should not close the panel itself. Setting ExplainPanel.Visibility to Collapsed in a pointer handler would hide the panel while flow.ExplainOpen stays true, and the next Redraw that does any work would probably bring it back. The tap has to reach the flow as input the flow already understands.

The prompt says either arrow key continues, so sending one of them is the smallest faithful translation. I choose ACTWinKey.Right, and because both sides are promised to do the same thing here, the choice carries no meaning. The alternative is a dedicated continue method on the flow, but that spreads a small convenience into the engine and creates a second route that could drift away from the keyboard one. Reusing flow.Key means any rule the flow applies to continuing, such as a short guard period if it has one, applies to the tap as well.

The danger in that choice is that outside an explanation an arrow is an answer. The handler therefore checks flow.ExplainOpen before sending anything. The panel is collapsed when no explanation is open, so a tap should not arrive then, but the screen is only a copy of the flow's state and I do not want scoring to depend on the two being in step. The handler also ignores taps once alive is false or while leaveDialog is set, because neither a finished view nor one waiting on the leave question should advance.

Two inputs show the difference. With an explanation open, a left click on the panel currently produces no call at all and the explanation stays. Under the new lines it becomes flow.Key(ACTWinKey.Right, false, now), followed by Handle, Redraw and UpdateHud. If a tap event is somehow delivered while ExplainOpen is false, the handler returns before flow.Key, so no answer is given and the event is not marked handled.

For the keyboard, take a fresh Left press. Today it ends in Handle(flow.Key(key, e.KeyStatus.WasKeyDown, now)) with WasKeyDown false, then Redraw and UpdateHud. I move that sequence into SendKey, and the key handler passes it the same key, the same flag and the same time, so the flow receives the same call in the same order. The tap uses SendKey too, with false for the repeat flag, since a tap is always a new press. Having one sequence also means a sound or an attempt ending that results from continuing is handled alike for both inputs.

I use Tapped rather than PointerPressed. Tapped covers a left click, a finger and a pen, and it is raised on release without a drag, so a right click or a press that slides away does not skip the explanation. Nor does it fire on the press itself, which makes it a little more forgiving for someone who is still reading.

Hit testing needs care. In this framework a panel with a null background only receives pointer input where its children are, which would leave the padding around the text dead. I expect the markup gives ExplainPanel a background, but the constructor fills in a fully transparent brush when there is none. An existing brush is kept, and the transparent one looks the same as having no brush, so appearance does not depend on which case applies.

A clickable area should look clickable, so the pointer becomes a hand over the panel. The cursor property is protected, so it can only be set on this control and not on the panel. I set it from PointerMoved rather than on entry, because the panel can appear beneath a pointer that is already resting there, and the first movement then corrects it. PointerExited clears it. Continuing hides the panel under the pointer, and an exit event may not follow at once, so the collapsed branch in Redraw clears the cursor as well. This requires Microsoft.UI.Input, which belongs to the same UI library the file already uses.

Clicking can also disturb keyboard focus, and the very next thing the player needs is an arrow key. The tap handler calls Focus(FocusState.Programmatic) before sending the key. Doing it first matters, because sending the key may end the attempt and hand control to the owner, and taking focus after that would be wrong.

The prompt becomes "PRESS EITHER ARROW KEY OR CLICK HERE FOR THE NEXT ITEM". That is longer than before, so I turn on wrapping for that line in case the panel width cannot hold it. The header comment lists the input sources, so it has to mention taps too. The view's constructor keeps its parameters, and ACTSimulatorView, which creates the view, needs no adjustment.

A test should pin down that a tap during an explanation leaves the flow in the same state as a fresh arrow press, that a tap with no explanation open leaves score and item alone, and that Left and Right still continue. By hand, I would check a click in the panel's padding, a touch tap, a right click that does nothing, the hand cursor disappearing once the panel closes, and an arrow key answering the next item straight after a click.

@@ -1,13 +1,14 @@
 /*
  * Hosts one attempt of a timed arrow-key game as a WinUI control, with an ACTWinGameFlow object
  * holding the game state. Every input source calls into the flow with the current ACTClock time:
- * per-frame rendering, key presses on the control or the window root, the Back button and the
- * leave dialog's result. Each call returns ACTWinEvents flags, which Handle turns into sounds, the
- * attempt-over callback or the leave dialog. After each call, Redraw and UpdateHud copy the flow's
- * state to the screen, skipping work when nothing changed. The alive flag only goes from true to
- * false, and once false it stops all further reaction.
+ * per-frame rendering, key presses on the control or the window root, taps on the explanation
+ * panel, the Back button and the leave dialog's result. Each call returns ACTWinEvents flags,
+ * which Handle turns into sounds, the attempt-over callback or the leave dialog. After each call,
+ * Redraw and UpdateHud copy the flow's state to the screen, skipping work when nothing changed.
+ * The alive flag only goes from true to false, and once false it stops all further reaction.
  */
 using System;
+using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -89,6 +90,12 @@
         // keys.
         IsTabStop = true;
         PreviewKeyDown += OnPreviewKeyDown;
+        // A panel without a background only receives pointer input over its children, so a
+        // transparent one is supplied if the markup sets none.
+        ExplainPanel.Background ??= ACTBrush.Of(0x00000000u);
+        ExplainPanel.Tapped += OnExplainTapped;
+        ExplainPanel.PointerMoved += OnExplainPointerMoved;
+        ExplainPanel.PointerExited += OnExplainPointerExited;
         Loaded += OnLoaded;
         Unloaded += (_, _) => { TearDown(); };
 
@@ -132,7 +139,8 @@
             ACTWinLayout.Game.ExplainBottomPad - border);
         ExplainSentence.FontSize = ACTWinLayout.Game.ExplainBodyFont;
         ExplainSentence.LineHeight = ACTWinLayout.Game.ExplainBodyLine;
-        ExplainContinue.Text = "PRESS EITHER ARROW KEY FOR THE NEXT ITEM";
+        ExplainContinue.Text = "PRESS EITHER ARROW KEY OR CLICK HERE FOR THE NEXT ITEM";
+        ExplainContinue.TextWrapping = TextWrapping.Wrap;
         ExplainContinue.FontSize = ACTWinLayout.Game.ExplainContinueFont;
         ExplainContinue.Margin = new Thickness(0, ACTWinLayout.Game.ExplainContinueGap, 0, 0);
     }
@@ -327,6 +335,9 @@
         else
         {
             ExplainPanel.Visibility = Visibility.Collapsed;
+            // The panel can vanish from under the pointer without an exit event, so the hand
+            // cursor is dropped here too.
+            ProtectedCursor = null;
         }
 
         int? number = flow.CountdownNumber;
@@ -432,7 +443,52 @@
             return;
         }
         // WasKeyDown tells the flow whether this press is a key-repeat.
-        Handle(flow.Key(key, e.KeyStatus.WasKeyDown, now));
+        SendKey(key, e.KeyStatus.WasKeyDown, now);
+    }
+
+    /// <summary>
+    /// A click or tap on the explanation panel continues to the next item, just as either arrow
+    /// key does.
+    /// </summary>
+    private void OnExplainTapped(object sender, TappedRoutedEventArgs e)
+    {
+        // Outside an explanation an arrow key is an answer, so a tap is passed on only while the
+        // flow itself says the explanation is open.
+        if (!alive || leaveDialog != null || !flow.ExplainOpen)
+        {
+            return;
+        }
+        e.Handled = true;
+        // Focus is taken before the key is sent, because the key may end the attempt and hand
+        // control to the callback.
+        Focus(FocusState.Programmatic);
+        SendKey(ACTWinKey.Right, false, ACTClock.NowMs);
+    }
+
+    /// <summary>
+    /// Uses movement rather than entry, so the hand also appears when the panel opens under a
+    /// pointer that is already there.
+    /// </summary>
+    private void OnExplainPointerMoved(object sender, PointerRoutedEventArgs e)
+    {
+        if (!alive || !flow.ExplainOpen || ProtectedCursor != null)
+        {
+            return;
+        }
+        ProtectedCursor = InputSystemCursor.Create(InputSystemCursorShape.Hand);
+    }
+
+    private void OnExplainPointerExited(object sender, PointerRoutedEventArgs e)
+    {
+        ProtectedCursor = null;
+    }
+
+    /// <summary>
+    /// Passes one key to the flow and brings sounds, canvas and HUD up to date with the outcome.
+    /// </summary>
+    private void SendKey(ACTWinKey key, bool isRepeat, double now)
+    {
+        Handle(flow.Key(key, isRepeat, now));
         Redraw();
         UpdateHud(now);
     }
